The province-name export mixes every language together. The replace folder and the main localisation folder are read file by file regardless of language. A game with English, French and German localisation therefore gets several lines per province in provloc.data. Worse, a key taken from a German replace file also hides the English original of that province. Callers should be able to ask for the export in one language, for example english, and get only that language's names, with replace files overriding only their own language. Calling without a language must keep producing exactly today's output.

Today SaveAllProvNames runs in two passes. First it reads every file in localisation\replace and copies each line matching the ^ PROV(\d+) pattern. For each copied line it records the second space-separated token, loc[1], in loclist. Then it reads every file in the top-level localisation folder. It copies a matching line only if its loc[1] is not already in loclist, or unconditionally when there is no replace folder. Neither pass looks at which language a file belongs to. Every file returned by Directory.GetFiles is read in full.

That is the gap. Localisation for these games is normally split per language, probably with names like prov_names_l_english.yml and a first line such as l_english:. A province key like PROV50:0 is the same in every language. So without a replace folder, provloc.data holds one PROV50 line per language file. With a replace folder it gets worse, because loclist ignores language. Say a German replace file holds ' PROV50:0 "Muenchen"'. Its key PROV50:0 then suppresses the English main-file line ' PROV50:0 "Munich"' and every other language's line too. The export has a single PROV50 line, and it is German. An editor that wants to show English province names has no way to ask for them.

What I want is an optional language. Existing calls keep their exact behaviour: the program calls new GetAllProvNames().SaveAllProvNames() with no arguments from the main form and from the map tests. So I keep the parameterless method and make it forward to a new overload, SaveAllProvNames(string language), passing null. Null or blank means "every file", which reproduces the current logic line for line. Both callers still compile and still get the same provloc.data. A default parameter would also work, but an explicit overload keeps the original signature intact for anything that binds to it by reflection or delegate.

The language is normalised once, at the top of the method, next to rootLocation. I accept "english", "l_english" and any casing or surrounding spaces, and turn them all into the tag l_english. Callers can then pass either the plain name or the tag as it appears in the files. Blank input becomes null, and null means no filtering.

The filter has to apply to both passes, and that part matters. If only the main folder were filtered, a German replace file would still put its keys into loclist. Those keys would then suppress the English main-file lines, leaving an English export that is missing provinces. So in both loops I check the file right after ReadAllLines and skip it with continue when it is not of the requested language. A skipped replace file contributes neither lines nor loclist keys. That gives the desired rule that replace files only override their own language.

Deciding a file's language is where the edge cases are. The cheap check is the file name: the name without extension, lower-cased, ending in "_" plus the tag, so prov_names_l_english.yml matches l_english. Not every mod follows that naming, so I also look inside the file. The first non-blank line that is not a # comment must start with the tag followed by a colon. I already have the lines from ReadAllLines, so this costs no extra read. I strip a leading U+FEFF before trimming. ReadAllLines usually removes a UTF-8 byte order mark itself, but if one survives, modern .NET does not treat it as whitespace for Trim. All comparisons are ordinal after ToLowerInvariant, so the current culture cannot change the result.

The tag is matched with the colon, so l_english cannot accidentally match an l_englishx: header. The name check requires the leading underscore, so a file merely named english.yml does not count. Its header line can still qualify it. A file with no non-comment lines, or an empty file, is skipped unless its name carries the tag. That is harmless, because such a file has no PROV lines to contribute anyway.

The flag handling does not change. If the replace folder exists but holds no file of the requested language, flag stays true and loclist stays empty. Every matching main-file line of that language is then written, which is the same as having no replace folder. The existing comment about duplicates still holds: without a replace folder, duplicates within one language's files are still all copied. Deduplicating is a separate question that I leave alone. The error handling is untouched too. An unreadable file still aborts the run and is logged to error.log, whether or not it would later have been filtered out, because the check needs the lines first.

Take a worked case. The localisation folder holds prov_names_l_english.yml with ' PROV50:0 "Munich"' and prov_names_l_german.yml with ' PROV50:0 "München"'. The replace folder holds prov_l_german.yml with ' PROV50:0 "Muenchen"'. Under the present lines, the replace pass writes the Muenchen line and records PROV50:0. The main pass then drops both the Munich and the München lines, so provloc.data has one German line. With SaveAllProvNames("english"), the German replace file is skipped and loclist stays empty. The main pass writes ' PROV50:0 "Munich"' and skips the German file, so the output is the single English line. With SaveAllProvNames("german"), the output is only the Muenchen replace line. With no argument, the output is the same single Muenchen line as today.

The header comment at the top of the file describes the two passes. I extend it to mention the language option and how a file's language is recognised, so it stays accurate. I add short XML summaries on the overload and the two helpers, in the same style as the existing one on GetRootFolderPath. The helpers are private and static, and they are new names, so nothing elsewhere depends on them.

A test should pin down several things. The parameterless call must produce byte-identical output to today's. An English request must exclude German main-file lines and ignore German replace keys. A file whose name carries no language but whose first line is l_english: must be included. "L_English " and "english" must give the same result. The existing map test keeps exercising the parameterless path unchanged.

@@ -3,7 +3,9 @@
  * every line starting with a space and PROV plus digits from the files in localisation\replace,
  * recording each line's key in loclist. It then adds the matching lines from the top-level
  * localisation files whose key was not already taken from a replace file. The root folder comes
- * from the running assembly's path.
+ * from the running assembly's path. An optional language such as english limits both passes to
+ * files of that language, recognised by a _l_english name ending or an l_english: first line, so
+ * replace files only override their own language; without one every file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
 
         public void SaveAllProvNames()
         {
+            SaveAllProvNames(null);
+        }
+
+        /// <summary>
+        /// Same as SaveAllProvNames(), but when language is given (for example "english" or
+        /// "l_english") only localisation files of that language are read, in the replace folder
+        /// and in the top-level folder alike. Null or blank reads every file.
+        /// </summary>
+        public void SaveAllProvNames(string language)
+        {
             string rootLocation = GetRootFolderPath();
+            string languageTag = NormaliseLanguage(language);
             try
             {
                 Boolean flag = true;
@@ -46,6 +59,8 @@
                         foreach (string file2 in fileList)
                         {
                             string[] locs = System.IO.File.ReadAllLines(file2);
+                            if (!IsLanguageFile(file2, locs, languageTag))
+                                continue;
                             foreach (string line in locs)
                             {
                                 // A line such as ' PROV12: "Paris"' splits on spaces into "",
@@ -68,6 +83,8 @@
                     foreach (string file2 in fileList2)
                     {
                         string[] locs = System.IO.File.ReadAllLines(file2);
+                        if (!IsLanguageFile(file2, locs, languageTag))
+                            continue;
                         foreach (string line in locs)
                         {
                             if (Regex.IsMatch(line, @"^ PROV(\d+)"))
@@ -100,5 +117,41 @@
                 File.AppendAllText(rootLocation + "\\#CDev\\logs\\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] " + ex + Environment.NewLine); //appends your text to the file, or creates the file if it doesn't exist
             }
         }
+
+        /// <summary>
+        /// Turns "english", "l_english" or " L_English " into "l_english"; null or blank gives
+        /// null, meaning every file is read.
+        /// </summary>
+        private static string NormaliseLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            string tag = language.Trim().ToLowerInvariant();
+            if (!tag.StartsWith("l_", StringComparison.Ordinal))
+                tag = "l_" + tag;
+            return tag;
+        }
+
+        /// <summary>
+        /// True when no language is asked for, when the file name without extension ends with
+        /// "_" plus the tag (prov_names_l_english.yml), or when the first non-blank line that is
+        /// not a # comment starts with the tag and a colon (l_english:).
+        /// </summary>
+        private static bool IsLanguageFile(string filePath, string[] lines, string languageTag)
+        {
+            if (languageTag == null)
+                return true;
+            string name = Path.GetFileNameWithoutExtension(filePath).ToLowerInvariant();
+            if (name.EndsWith("_" + languageTag, StringComparison.Ordinal))
+                return true;
+            foreach (string line in lines)
+            {
+                string trimmed = line.TrimStart('\uFEFF').Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                return trimmed.ToLowerInvariant().StartsWith(languageTag + ":", StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
